The hero list, the settlement list and the "Find heroes" list can hold hundreds of entries, and the only way to reach one is to scroll. The built-in list box type-ahead matches only the first letter. Each of these three lists should get a small search field. Typing part of a name, anywhere in the name and in any case, should select the first entry that matches, and Enter should jump to the next one. The field should show clearly when nothing matches. When the settlement or finder category changes, the current search should apply to the new list.

At the moment the form builds four group boxes. Three of them lead with a plain ListBox: listBox3 for heroes, listBox4 for settlements under the comboBox3 category picker, and listBox5 for the finder under comboBox4. Each list has a SelectedIndexChanged handler wired at the bottom of InitializeComponent, and that handler probably loads the selected hero or settlement into the controls beside it. Nothing else helps you reach an entry. A ListBox only jumps on the first typed character. In a list with many lords, finding one by scrolling is the slowest part of using the form.

I want a text field above each of the three lists. Typing selects the first entry whose displayed text contains what was typed, ignoring case. Enter moves on to the next match and wraps around. Escape clears the field. When nothing matches, the field turns a soft red so the user knows the search failed, rather than wondering why the selection did not move.

The obvious alternative is to filter the list, so that only matching items stay in it. I am not doing that. The item collections are filled in the form's main code, not in this layout file, and they are probably refilled whenever a category or hero changes. A filter would have to keep a shadow copy of every collection and stay in step with each refill, and removing items could also change which object sits at which index for the existing handlers. Selecting a match leaves the items alone. It only sets SelectedIndex, and the existing SelectedIndexChanged handlers already respond to that. The whole feature can then live in the layout code with two small helpers. The form's behaviour after a selection stays exactly as it is today.

The first helper builds a field. It places a TextBox through the existing Put helper, sets a tooltip on it through toolTip1, and wires TextChanged and KeyDown with lambdas that capture the list and the box. toolTip1 is created at the very top of InitializeComponent, before any group is filled, so the helper can use it. That means the helper has to be an instance method rather than static like Put and Number. The tooltip text is new and attached only to the new boxes. The tooltip on checkBox1, which is set elsewhere and checked by the tests, is not affected.

The second helper, SelectMatch, does the search. It trims the text. An empty needle counts as "found" and changes nothing. Otherwise it walks the items once, starting at a given index and wrapping with modulo. It compares list.GetItemText of each item using IndexOf with StringComparison.OrdinalIgnoreCase. GetItemText respects DisplayMember if one is set, so it matches what the user actually sees. On the first hit it sets SelectedIndex, but only if that index differs from the current one, and then stops. At the end it sets the box's BackColor to SystemColors.Window or Color.MistyRose. Both come from System.Drawing, which the file already imports. StringComparison and Math need System, so I add that using.

The start index matters. While the user types, I start from Math.Max(list.SelectedIndex, 0). If the entry already selected still matches the longer text, the selection stays put, and the hero or settlement is not loaded again on every keystroke. On Enter I start from list.SelectedIndex + 1. That is 0 when nothing is selected (SelectedIndex is -1), and it can equal Items.Count when the last entry is selected. The modulo folds it back to 0, so neither case can index outside the list. When the list is empty the loop does not run. With a non-empty needle the box simply turns red.

Here is an example with a finder list holding "Aldric", "Bram" and "Caladog", and nothing selected. Typing "r" starts at index 0, and "Aldric" contains "r", so index 0 is selected. Typing "ra" starts at the current index 0. "Aldric" has no "ra", so the walk moves on to "Bram" at index 1 and selects it. Pressing Enter starts at index 2. "Caladog" has no match, the walk wraps to "Aldric", which also fails, and reaches "Bram", which is already selected. No event fires and the box stays white. Typing "ra" then "x" gives "rax", nothing matches, the selection stays on "Bram" and the box turns MistyRose. Today the same keystrokes in the list itself would jump only by first letter, and only while the list has focus.

Enter in a single-line TextBox normally beeps, so the KeyDown handler sets SuppressKeyPress for Enter and Escape. For all other keys it returns early so typing is untouched. Escape calls Clear, which raises TextChanged with empty text. That resets the colour and leaves the selection where it is, which is what I want: clearing the search should not deselect the hero you found.

Layout needs room for the boxes. In the hero group, listBox3 currently runs from y 20 with height 300. The search box takes y 20. The list moves to y 46 with height 274, so its bottom edge stays at 320. In the settlement group, comboBox3 sits at y 20. The search box goes at y 48 and listBox4 moves from y 50 to y 74, with its height cut from 220 to 196, keeping the bottom at 270. In the finder group, listBox5 makes the same move from y 50 to y 74, with its height cut from 270 to 246, keeping the bottom at 320. The widths match each list, 160 and 200. The controls to the right start at x 176 and x 216, so nothing overlaps. The group boxes and ClientSize stay the same.

When the category combo boxes change, their existing handlers probably refill listBox4 or listBox5. A search the user typed earlier would then point at nothing in particular. After the existing comboBox3 and comboBox4 subscriptions, I subscribe one more lambda to each that runs SelectMatch from index 0 on the refilled list. Delegates run in subscription order, so this runs after the refill. With an empty field it does nothing. With text, it selects the first match in the new category, or turns the box red if there is none. The hero list has no such combo, so it needs nothing extra.

I keep the three boxes as internal fields named heroSearch, settlementSearch and finderSearch, next to the other controls. Tests can then type into them, and the category lambdas can reach them. Every existing field keeps its name, type and event wiring. Construction through the EditLordForm constructor and ShowDialog is unchanged. The tests that read comboBox5, perkBox, infoText, checkBox1's tooltip, killHero and cheatMode touch none of the moved controls' identities.

A test should fill listBox5 with a few known strings and set finderSearch.Text to a lower-case fragment from the middle of the second name. It should then assert that SelectedIndex is 1. Sending Enter should be checked to move to the next match and wrap past the end. A text with no match should leave the index unchanged and make BackColor Color.MistyRose. Clearing the text should restore SystemColors.Window without changing SelectedIndex. A further test should set text, switch comboBox4 to another category, and check that the selection lands on a match in the new list or that the box reports no match.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         internal Button button11, button12, button13, button14, button15, button16, button17, button18, completeAll, allPerks, resetPerks, talkBtn, killHero;
         internal CheckBox checkBox1, cheatMode;
         internal Label prosporhearthLabel, label51, label55, label57, label62, infoText;
+        internal TextBox heroSearch, settlementSearch, finderSearch;
 
         // Places a control in its group box.
         private static T Put<T>(Control parent, T control, int x, int y, int width, int height, string text = null) where T : Control
@@ -30,6 +32,37 @@
             return Put(parent, new NumericUpDown { Minimum = minimum, Maximum = maximum }, x, y, width, 20);
         }
 
+        // Places a search field that selects matching entries in the given list.
+        private TextBox SearchBox(Control parent, ListBox list, int x, int y, int width)
+        {
+            var box = Put(parent, new TextBox(), x, y, width, 20);
+            toolTip1.SetToolTip(box, "Type part of a name to select it. Enter jumps to the next match, Escape clears.");
+            box.TextChanged += (s, e) => SelectMatch(list, box, Math.Max(list.SelectedIndex, 0));
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) SelectMatch(list, box, list.SelectedIndex + 1);
+                else if (e.KeyCode == Keys.Escape) box.Clear();
+                else return;
+                e.SuppressKeyPress = true;
+            };
+            return box;
+        }
+
+        // Selects the first entry from start onwards (wrapping around) that contains the search text.
+        private static void SelectMatch(ListBox list, TextBox box, int start)
+        {
+            var needle = box.Text.Trim();
+            var found = needle.Length == 0;
+            for (var i = 0; !found && i < list.Items.Count; i++)
+            {
+                var index = (start + i) % list.Items.Count;
+                if (list.GetItemText(list.Items[index]).IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (list.SelectedIndex != index) list.SelectedIndex = index;
+                found = true;
+            }
+            box.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -39,7 +72,8 @@
             var finderGroup = Put(this, new GroupBox(), 496, 8, 480, 330, "Find heroes");
             var partyGroup = Put(this, new GroupBox(), 496, 345, 480, 280, "Party");
 
-            listBox3 = Put(heroGroup, new ListBox(), 8, 20, 160, 300);
+            listBox3 = Put(heroGroup, new ListBox(), 8, 46, 160, 274);
+            heroSearch = SearchBox(heroGroup, listBox3, 8, 20, 160);
             Put(heroGroup, new Label(), 176, 20, 300, 18, "Focus: Trade, Steward, Medicine, Engineering");
             foc15 = Number(heroGroup, 176, 40, 0, 5, 50);
             foc16 = Number(heroGroup, 232, 40, 0, 5, 50);
@@ -56,7 +90,8 @@
 
             comboBox3 = Put(settlementGroup, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 8, 20, 200, 20);
             comboBox3.Items.AddRange(new object[] { "Towns and castles", "Villages" });
-            listBox4 = Put(settlementGroup, new ListBox(), 8, 50, 200, 220);
+            listBox4 = Put(settlementGroup, new ListBox(), 8, 74, 200, 196);
+            settlementSearch = SearchBox(settlementGroup, listBox4, 8, 48, 200);
             prosporhearthLabel = Put(settlementGroup, new Label(), 216, 20, 120, 18, "Prosperity");
             prosporhearthNum = Number(settlementGroup, 216, 40, 0, 1000000, 90);
             Put(settlementGroup, new Label(), 216, 68, 256, 18, "Militia, Loyalty, Garrison change");
@@ -74,7 +109,8 @@
 
             comboBox4 = Put(finderGroup, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 8, 20, 200, 20);
             comboBox4.Items.AddRange(new object[] { "Faction leaders", "Party leaders", "Possible companions", "Enemies", "Friends", "Prisoners", "Everyone" });
-            listBox5 = Put(finderGroup, new ListBox(), 8, 50, 200, 270);
+            listBox5 = Put(finderGroup, new ListBox(), 8, 74, 200, 246);
+            finderSearch = SearchBox(finderGroup, listBox5, 8, 48, 200);
             label57 = Put(finderGroup, new Label(), 216, 20, 200, 18, "Relationship");
             numericUpDown39 = Number(finderGroup, 216, 40, -100, 100);
             Put(finderGroup, new Label(), 216, 68, 200, 18, "Gold, Age");
@@ -136,6 +172,9 @@
             companionList.SelectedIndexChanged += companionList_SelectedIndexChanged;
             numericUpDown2.ValueChanged += numericUpDown2_ValueChanged;
             cheatMode.CheckedChanged += cheatMode_CheckedChanged;
+            // Re-apply the current search after a category change has refilled the list.
+            comboBox3.SelectedIndexChanged += (s, e) => SelectMatch(listBox4, settlementSearch, 0);
+            comboBox4.SelectedIndexChanged += (s, e) => SelectMatch(listBox5, finderSearch, 0);
             FormClosing += EditLordForm_FormClosing;
 
             ClientSize = new Size(984, 633);
